A host that listens to column events learns only one thing about a header drag: whether it has finished. It cannot tell a running drag from an abandoned one or from an unrelated column event, where the column would land, or how to refuse the drop. Each host has to invent its own reordering rules.

Let column events describe the whole drag, including the landing position, and let a host refuse it. Offer one agreed way to apply the move to a column list, and let the grid configuration reserve leading columns that must stay put. Existing use of DragFinished must keep working, and grids that reserve nothing must behave as before.

ColumnArgs is the object a grid hands to its hosts when something happens to a column. It carries a field, an index, an offset and a width, and the only thing it says about dragging is DragFinished, a plain bool that starts false. So a false value covers several situations at once: the drag is still running, the user gave it up, or the event has nothing to do with dragging. A handler that wants to draw a drop marker or clear one has no way to choose between them.

The second gap is the destination. The index names the column the event is about, and Offset and ColumnWidth are geometry, but nothing says which position the column ends up in. When DragFinished turns true, a host that wants to reorder its own column list has to work the landing position out from geometry, and two hosts can easily do that differently.

The third gap is the way back. RaiseNotifyCustomizedEvent takes a DataGridBaseEventArgs and returns void, so whatever a handler wants to tell the raiser has to travel on the args object. IsDone already does that for "I handled it", but it cannot also mean "I refuse this drop", because a host that performs the move would set it too. Refusal needs its own place on the object.

For the stage I use an enum, ColumnDragStage, with None, Started, Moving, Finished and Cancelled. The alternative the present code suggests is more bools next to DragFinished, such as one for started and one for cancelled. That permits contradictions, an object that is both finished and cancelled, and every handler would have to decide which flag wins. With a single stage that question does not arise.

DragFinished has to stay, since other code probably sets and reads it. I turn it into a view of the stage. Setting it to true makes the stage Finished, and reading it compares the stage with Finished. Setting it to false only withdraws a Finished stage back to None and leaves any other stage alone. Whatever a caller writes there it reads back, exactly as with the automatic property, and a new object still starts at false because None is the default stage.

The destination is DropIndex, a nullable int. Null means the raiser gave no landing position, which is what every raiser that knows only DragFinished produces. I define the value as the index the column has once the move is complete, not as the gap it is dropped into. Those two conventions differ by one when a column moves to the right, which is the classic mistake in this kind of code, so the definition belongs in the comment beside the property.

DropIndex stays writable, in line with the index and geometry, so a host can redirect a drop as well as read it. Refusal works differently: IsDropRefused has a private setter and only RefuseDrop sets it. If it were an ordinary writable bool, a later handler could wipe out an earlier refusal without noticing it. One refusal should be enough, whatever order the handlers run in.

IsMoveConfirmed brings these facts together: the stage is Finished, nobody refused, and DropIndex has a value other than ColumnIndex. A column dropped back on its own place is therefore no move. A cancelled drag is no move either, even when a DropIndex remains from the last pointer position, because the stage is checked first.

TryMoveColumn then performs the move on a list supplied by the caller. I considered leaving this to hosts, since args here otherwise only store input, but the index convention is only dependable if one piece of code implements it. It is generic over IList of T because I do not want to assume how hosts model their columns. The opening comment says the args do no work of their own, so it has to name this exception.

Take a list of Name, Last, Volume, Open, and a user who drags Open to just after Name. Under the present lines the host receives ColumnIndex 3 and DragFinished true, and nothing about position 1. Under the new lines the raiser also sets DropIndex to 1, IsMoveConfirmed is true, and TryMoveColumn leaves Name, Open, Last, Volume. In the other direction, ColumnIndex 1 with DropIndex 3 takes Last out and inserts it at index 3 of the remaining three, which gives Name, Volume, Open, Last. Inserting at the end of the shortened list is valid, so no adjustment is needed.

Some leading columns should not move, a name column being the obvious case. PaintGridConfig is where a host already states what its grid supports, so FixedColumnCount goes there, next to the column header setting, with a default of 0. I pass the number into TryMoveColumn as a parameter and do not store the config on the args, which keeps the event object independent of the grid's options. With a count of 1, a drop at index 0 returns false and the list is untouched, and so does an attempt to drag column 0 away.

The remaining bounds follow from the same checks. Both indexes must be at least the fixed count and below the list's Count, and a negative fixed count is treated as 0. An index equal to Count is rejected, not clamped, because under the chosen convention it is not a position the column can have. All checks come before the list is touched, so a false result never leaves it half changed. The method does not set IsDone; whether the event is handled remains the handler's decision.

This does not make any grid report stages or landing positions by itself. The code that raises column events still has to fill in DragStage and DropIndex and consult IsDropRefused before it moves anything on screen, and it still has to be checked how it uses DragFinished today. Until then an event with only DragFinished set has a null DropIndex, so IsMoveConfirmed is false and TryMoveColumn does nothing, which is the safe outcome.

Tests should pin the compatibility first: a new ColumnArgs reads DragFinished false, setting true and then false reads back each time, and setting false on a Cancelled drag leaves it Cancelled. Then the two moves above, one in each direction, since only the pair proves the index convention. After that come the cases that must return false and leave the list as it was: refused, cancelled, no DropIndex, the same index, an index equal to Count, and source or target inside the fixed columns.

@@ -4,7 +4,8 @@
  * shared object to report that it handled the event. GridComponentBaseParams and PaintGridConfig
  * are plain option bags for the grid. The args types only store grid input as it arrives, such as
  * Avalonia pointer and cursor objects, column indexes, sort switches and selected securities, and
- * do no work of their own.
+ * do no work of their own. The one exception is ColumnArgs, which can also apply the column move
+ * it describes to a list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,40 @@
     }
 
     /// <summary>
-    /// The constructor sets only QuoteField and ColumnIndex. Offset, ColumnWidth and DragFinished
-    /// stay at 0 or false until the raiser assigns them.
+    /// 列拖动阶段
+    /// </summary>
+    public enum ColumnDragStage
+    {
+        /// <summary>
+        /// No stage was reported. This is the default, so it also covers column events that have
+        /// nothing to do with dragging.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 开始拖动
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// 拖动中
+        /// </summary>
+        Moving,
+
+        /// <summary>
+        /// 拖动完成(已放下)
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// 拖动取消
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// The constructor sets only QuoteField and ColumnIndex. Offset and ColumnWidth stay at 0,
+    /// DragStage at None and DropIndex at null until the raiser assigns them.
     /// </summary>
     public class ColumnArgs : DataGridBaseEventArgs
     {
@@ -41,7 +74,7 @@
         public int Offset { get; set; }
 
         /// <summary>
-        /// 列索引
+        /// 列索引(拖动时为被拖动列移动前的索引)
         /// </summary>
         public int ColumnIndex { get; set; }
 
@@ -51,8 +84,8 @@
         public int ColumnWidth { get; set; }
 
         /// <summary>
-        /// The private setter fixes the field at construction, while the index and geometry stay
-        /// writable by handlers.
+        /// The private setter fixes the field at construction, while the index, the geometry and
+        /// the drop index stay writable by handlers.
         /// </summary>
         public QuoteField QuoteField { get; private set; }
 
@@ -62,7 +95,83 @@
             ColumnIndex = index;
         }
 
-        public bool DragFinished { get; set; }
+        /// <summary>
+        /// 当前拖动阶段
+        /// </summary>
+        public ColumnDragStage DragStage { get; set; } = ColumnDragStage.None;
+
+        /// <summary>
+        /// A view of DragStage. Setting true makes the stage Finished. Setting false only takes
+        /// back a Finished stage and leaves every other stage as it is.
+        /// </summary>
+        public bool DragFinished
+        {
+            get => DragStage == ColumnDragStage.Finished;
+            set
+            {
+                if (value)
+                {
+                    DragStage = ColumnDragStage.Finished;
+                }
+                else if (DragStage == ColumnDragStage.Finished)
+                {
+                    DragStage = ColumnDragStage.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index the dragged column has once the move is complete, not the gap it is dropped
+        /// into. Null means that the raiser gave no landing position.
+        /// </summary>
+        public int? DropIndex { get; set; }
+
+        /// <summary>
+        /// 是否有处理方拒绝放下
+        /// </summary>
+        public bool IsDropRefused { get; private set; }
+
+        /// <summary>
+        /// True only for a finished drag that nobody refused and that ends at another index.
+        /// </summary>
+        public bool IsMoveConfirmed =>
+            DragStage == ColumnDragStage.Finished
+            && !IsDropRefused
+            && DropIndex.HasValue
+            && DropIndex.Value != ColumnIndex;
+
+        /// <summary>
+        /// A refusal cannot be taken back, so a later handler does not undo it by accident.
+        /// </summary>
+        public void RefuseDrop()
+        {
+            IsDropRefused = true;
+        }
+
+        /// <summary>
+        /// Moves the entry at ColumnIndex to DropIndex. Returns false and leaves the list untouched
+        /// if the move is not confirmed, if either index lies outside the list, or if either lies
+        /// within the first fixedColumnCount columns. IsDone is left for the handler to set.
+        /// </summary>
+        public bool TryMoveColumn<T>(IList<T> columns, int fixedColumnCount = 0)
+        {
+            if (!IsMoveConfirmed || DropIndex is not int dropIndex)
+            {
+                return false;
+            }
+
+            int firstMovable = Math.Max(fixedColumnCount, 0);
+            if (ColumnIndex < firstMovable || ColumnIndex >= columns.Count
+                || dropIndex < firstMovable || dropIndex >= columns.Count)
+            {
+                return false;
+            }
+
+            T column = columns[ColumnIndex];
+            columns.RemoveAt(ColumnIndex);
+            columns.Insert(dropIndex, column);
+            return true;
+        }
     }
 
     public sealed class ColumnRestoreStateArgs : DataGridBaseEventArgs
@@ -282,6 +391,12 @@
         public bool IsSupportColumnHeaderSetting { get; set; } = false;
 
         /// <summary>
+        /// 左侧固定列数量 固定列不可拖动,其他列也不可放到固定列的位置
+        /// (pass it to ColumnArgs.TryMoveColumn when applying a drag)
+        /// </summary>
+        public int FixedColumnCount { get; set; } = 0;
+
+        /// <summary>
         /// 是否支持添加品种菜单项
         /// </summary>
         public bool IsSupportAddSecurityMenuIten { get; set; }
@@ -320,7 +435,7 @@
 
         /// <summary>
         /// This property has no initializer, so it holds the default WatchListType value until a
-        /// host assigns it. Every bool flag here is false unless set.
+        /// host assigns it. Every bool flag here is false and FixedColumnCount is 0 unless set.
         /// </summary>
         public WatchListType CurrentWatchListType { get; set; }
     }
